The player-first LIMID marks every illegal player action (one that cannot follow the history before it) with a fixed cost of -1000 in the three cost tables. That value is buried in dozens of literals, so anyone who wants to study the model with a milder or harsher penalty has to hand-edit every entry and keep them consistent. I would like to pick the penalty when building the domain, while existing callers keep getting exactly today's model. A penalty that is not negative makes no sense and should be refused rather than silently producing a model that rewards or ignores illegal play.

Today the construction method takes no arguments. U1, U2 and U3 each get a table that is filled with the literal -1000 at hand-picked indices. For U1 that is seventeen assignments, such as data[3] for O_Fold_1 with Round Over. U2 has thirteen, including data[14] for Kk with Hand Over. U3 has a loop over indices 0 to 38 that penalizes every remainder other than 3, plus fifteen single assignments from data[43] to data[79]. The payoffs in W only reach ±13. The -1000 is therefore just a "far enough below anything legal" marker, but it is written out more than forty times, and the file header repeats the number.

The need comes from how the domain gets used. The bots and tests build several of these domains, and the penalty decides how strongly any illegal choice drags down expected utility. A user who wants to try a different magnitude, for example to keep utilities in a smaller numeric range, currently has to change every literal and hope none is missed. Any literal left behind would silently give two different penalties within one model.

I plan to add an overload that takes the penalty as a double and does all the building. The existing parameterless method stays with the same name and return type and simply forwards -1000. Every current caller, including the bots that pass the result straight into the LeducLIMID constructor and the tests that build models and copies side by side, keeps getting the same tables. Those calls will compile unchanged.

I considered a static setting on the partial class instead. It would be the wrong fit. The method's doc comment promises that each call builds a fresh domain with nothing shared between calls, and some callers build two player-first domains at once, one plain and one recursive. A mutable static would let one caller's choice leak into another's model. A parameter keeps the choice local to each call.

Inside the method, every -1000 in the cost sections becomes the parameter. I'm also turning the long runs of single assignments into foreach loops over index arrays, the way the CC table is already zeroed further down. That keeps the index lists readable and leaves one place per index list that names the value. The U3 range loop keeps its bound of 39 and its i % 4 != 3 test, and only its assigned value changes. The indices stay exactly as they are. Entries that were never listed, such as U1's data[4] (O_Fold_1 with Hand Over), still keep whatever the table already held. The change is in the value only, not in which cells are penalized.

The new overload checks its argument with !(illegalActionPenalty < 0) and throws ArgumentOutOfRangeException otherwise. That rejects zero, which would make illegal actions free, and positive values, which would reward them. Writing the test in this negated form also rejects NaN, which a plain `>= 0` test would let through. The check runs before any node is created, so a bad value never yields a half-built domain. The default call can never throw, because -1000 passes.

A few comments become stale and need fixing. The file header says U1–U3 put a -1000 cost, so it should say that this is the default and that callers may choose another value. The U1 comment says data[3] gets -1000, so it should name the penalty instead. The remaining comments only say "penalized" and stay true.

Two examples. Today, and still under ConstructPlayerFirstLIMID(), U1's data[3] and U3's data[46] (Kk_Br with Bet/Raise) are both -1000. Under ConstructPlayerFirstLIMID(-50) both are -50, while U1's data[4] and U2's data[2] keep their prior contents in both cases. ConstructPlayerFirstLIMID(0) throws instead of building anything. A test should pin down that the parameterless overload still yields -1000 at a sample penalized index in each of U1, U2 and U3. It should also check that a custom value shows up at those same indices and nowhere else, and that zero, a positive value and NaN are rejected.

@@ -5,8 +5,9 @@
  * are created first, then parents are attached, and only then are tables fetched, since a table's
  * length is the product of the state counts of the node and its parents. Card tables keep dealt
  * cards apart, BH compares two rank pairs, W pays out from BS8's final history and BH, and U1–U3
- * put a -1000 cost on chosen pairs of a player action and the history before it. The finished
- * domain passes through SpecifyConstraintsInOpponentActionNodesPlayerFirst before it is returned.
+ * put a negative cost, -1000 unless the caller chooses another, on chosen pairs of a player action
+ * and the history before it. The finished domain passes through
+ * SpecifyConstraintsInOpponentActionNodesPlayerFirst before it is returned.
  */
 using SOLRIFEN;
 using System.Drawing;
@@ -16,10 +17,21 @@
 
     /// <summary>
     /// Takes no input and builds a fresh Domain on every call, so callers never share nodes or
-    /// tables between calls.
+    /// tables between calls. Illegal player actions cost -1000 in U1–U3.
     /// </summary>
     public static Domain ConstructPlayerFirstLIMID()
     {
+        return ConstructPlayerFirstLIMID(-1000);
+    }
+
+    /// <summary>
+    /// Builds a fresh Domain like the parameterless overload, but with illegalActionPenalty as the
+    /// cost that U1–U3 put on illegal player actions. The penalty must be negative.
+    /// </summary>
+    public static Domain ConstructPlayerFirstLIMID(double illegalActionPenalty)
+    {
+        if (!(illegalActionPenalty < 0))
+            throw new System.ArgumentOutOfRangeException("illegalActionPenalty", "The penalty for illegal actions must be negative.");
         // Every node below is constructed with d, which makes it part of this domain; the same d
         // is what gets returned.
         Domain d = new Domain();
@@ -189,20 +201,19 @@
         p.SetData(data);
         // U1 has 5 × 5 = 25 entries, indexed 5 × BS2 + PA2, and entries not listed keep whatever
         // the table already held. For example, data[4] (O_Fold_1 with Hand Over) is left alone,
-        // while data[3] (O_Fold_1 with Round Over) gets -1000.
+        // while data[3] (O_Fold_1 with Round Over) gets illegalActionPenalty.
         cost1.AddParent(secondPlayerAct); cost1.AddParent(bet2Size);
         data = cost1.GetTable().GetData();
-        data[0] = -1000; data[1] = -1000; data[2] = -1000; data[3] = -1000; data[5] = -1000; data[6] = -1000;
-        data[7] = -1000; data[9] = -1000; data[13] = -1000; data[14] = -1000; data[15] = -1000; data[16] = -1000;
-        data[17] = -1000; data[19] = -1000; data[22] = -1000; data[23] = -1000; data[24] = -1000;
+        foreach (int index in new int[] { 0, 1, 2, 3, 5, 6, 7, 9, 13, 14, 15, 16, 17, 19, 22, 23, 24 })
+            data[index] = illegalActionPenalty;
         cost1.GetTable().SetData(data);
         // U2 has 27 entries, indexed 3 × BS4 + PA3. For BS4's fold states 0–3, only the Hand Over
         // entries (2, 5, 8, 11) are left unpenalized. For the continuing states 4–8, Hand Over is
         // penalized, for example 14 = 4 × 3 + 2 (Kk with Hand Over).
         cost2.AddParent(thirdPlayerAct); cost2.AddParent(bet4Size);
         data = cost2.GetTable().GetData();
-        data[0] = -1000; data[1] = -1000; data[3] = -1000; data[4] = -1000; data[6] = -1000; data[7] = -1000; data[9] = -1000;
-        data[10] = -1000; data[14] = -1000; data[17] = -1000; data[20] = -1000; data[23] = -1000; data[26] = -1000;
+        foreach (int index in new int[] { 0, 1, 3, 4, 6, 7, 9, 10, 14, 17, 20, 23, 26 })
+            data[index] = illegalActionPenalty;
         cost2.GetTable().SetData(data);
         // U3 has 80 entries, indexed 4 × BS6 + PA4.
         cost3.AddParent(fourthPlayerAct); cost3.AddParent(bet6Size);
@@ -210,12 +221,11 @@
         // Covers BS6 states 0–9 (indices 0–39) and penalizes every PA4 value except Hand Over,
         // which is remainder 3. Stopping before 39 loses nothing, since 39 % 4 is 3.
         for (int i = 0; i < 39; i++)
-            if (i % 4 != 3) data[i] = -1000;
+            if (i % 4 != 3) data[i] = illegalActionPenalty;
         // For BS6 states 10–19, Hand Over is penalized. The odd states, whose labels end in _Br,
         // also penalize Bet/Raise: 46 = 11 × 4 + 2 is Kk_Br with Bet/Raise.
-        data[43] = -1000; data[46] = -1000; data[47] = -1000; data[51] = -1000; data[54] = -1000; data[55] = -1000;
-        data[59] = -1000; data[62] = -1000; data[63] = -1000; data[67] = -1000; data[70] = -1000; data[71] = -1000;
-        data[75] = -1000; data[78] = -1000; data[79] = -1000;
+        foreach (int index in new int[] { 43, 46, 47, 51, 54, 55, 59, 62, 63, 67, 70, 71, 75, 78, 79 })
+            data[index] = illegalActionPenalty;
         cost3.GetTable().SetData(data);
         // BS1 copies PA1: data[0] maps Check/Call to K and data[3] maps Bet/Raise to B. Zeroing
         // first ensures that only the entries chosen here are 1.
